The subscription product list is the only list in the Droid app whose rows simply pop into place. The header comment even says these rows have no first-display animation, unlike the other list adapters. The adapter also exposes a `Scrolled` property that nothing in it reads, and it already imports the animation namespace.

The rows should fade and slide in the first time each one is shown, with a short stagger down the screen. A row that is recycled or shown again should not replay the effect. Once the owner marks the list as scrolled, rows should appear without the cascading delay. Replacing or clearing the products should let the new list animate again.

Today `GetView` gets a row from `EnsureView` and fills in the title and price. It wires the purchase button and returns the row. Nothing about how the row appears is controlled. The header comment states outright that, unlike the other list adapters, these rows have no first-display animation. The adapter already imports `Android.Views.Animations` and declares a public `Scrolled` property, but no code in it uses either. So the missing piece is the entry animation. The subscription screen is the one list that feels static next to the rest of the app.

I want each row to animate exactly once per position, the first time that position is bound. A `ListView` calls `GetView` constantly: during the first layout, on every scroll and after every `NotifyDataSetChanged`. If I start the animation on every call, rows would flicker whenever the list redraws. I need a record of which positions have already run their entry animation. A `HashSet<int>` of positions is the natural fit. `HashSet.Add` returns false when the value is already present, so one call both tests and records.

I key on position rather than `ProductId`. `ProductId` is formatted with an invariant-culture `ToString` and also hashed for `GetItemId`. It is probably numeric, but I would rather not depend on its type for a purely visual concern. Positions stay meaningful because the set is emptied whenever the backing list changes. Both `AddProducts` and `Clear` replace or empty `_products`, so both must also clear the set. Otherwise a refreshed product list would stay static, because its positions were already marked by the previous list. The constructor needs nothing, since the field initializer starts the set empty.

The animation itself is a shared-interpolator `AnimationSet` built from two parts. The first is an `AlphaAnimation` from 0 to 1. The second is a `TranslateAnimation` that starts a quarter of the row's own height below its resting place and ends at it. The translation uses `Dimension.RelativeToSelf` so the slide scales with the row layout instead of a pixel count. A `DecelerateInterpolator` makes the motion settle softly. Duration and stagger live in private constants, 250 ms and 60 ms per row, so they are easy to tune.

For the stagger I measure each row's offset from the first visible position, when the parent is an `AbsListView`. Using the raw position would not work: a row entering at position 14 after a scroll would otherwise wait 14 × 60 ms. I also cap the index at six rows, so even a tall screen never waits more than 360 ms for its last row. If the parent is not an `AbsListView`, the first visible index is taken as 0. `System.Math.Min` and `System.Math.Max` must be written fully qualified, because the file imports both `System` and `Java.Lang`, and a bare `Math` would be ambiguous.

The `Scrolled` property now gets a meaning that matches its name. While it is false, rows stagger as a cascade. Once the owner sets it, the start offset is zero. A row that first enters while scrolling then fades in at once instead of trailing the finger. I keep the property's shape, an auto-property with public get and set, so any code that already assigns it still compiles. I add a doc comment so the next reader knows what it controls.

Recycling is the trap. `EnsureView` hands back the `convertView` when it is an `ActivityView`, and that view may still be running the animation it got for another position. If that view is rebound to a position that has already animated, no new animation starts. The old one would keep playing on content that is already meant to be static. So the first thing `GetView` does after obtaining the view is call `ClearAnimation`, and only then bind data. At the end it calls the new helper, which either starts a fresh animation for an unseen position or does nothing.

Take a concrete case with today's lines. `Subscribe` sets the adapter with, say, five products. `GetView` is called for positions 0 through 4, and all five rows appear in the same frame with no motion. With the new lines, `FirstVisiblePosition` is 0 and `Scrolled` is false. Position 0 starts immediately, position 3 starts after 180 ms and position 4 after 240 ms. Each fades in over 250 ms. A later redraw of the same rows finds all five positions in the set, so nothing replays.

Second example: a list of twenty products on a screen that fits eight rows. On the first layout positions 0 to 7 animate. Positions 6 and 7 are capped at 360 ms, because `min(7, 6) × 60` is 360. The user scrolls and position 8 is bound with `FirstVisiblePosition` at 1. If the owner has set `Scrolled`, the offset is 0. If it has not, the relative index is 7, capped to 6, so 360 ms. Scrolling back up to position 0 binds a position already in the set, so it just appears.

The purchase button wiring is left exactly as it is, because this task is only about how rows appear. The same goes for the text binding, `GetItem`, `GetItemId`, `HasStableIds` and `Count`. The caller in `Subscribe` constructs the adapter with `this` and its product list. That constructor signature does not change, so it keeps compiling and behaves the same apart from the new motion.

I considered animating the whole `ListView` with a `LayoutAnimationController` from the owning activity. That belongs to the screen rather than the adapter, though. It would also replay on every layout pass, and it cannot tell a first display from a rebind. Keeping the logic in the adapter matches where the header says the other adapters handle it, and it uses the `Scrolled` hook that already exists here. The header comment must change too. Its last sentence, claiming these rows have no first-display animation, becomes false, so I rewrite it to describe the fade-and-slide, the stagger and the reset.

A test should pin down the following. The first bind of a position starts an animation whose start offset is the capped visible index × 60 ms. A second bind of the same position starts none and leaves the view with no running animation. Setting `Scrolled` gives a zero offset. After `AddProducts` or `Clear`, position 0 animates again. A recycled view carrying an unfinished animation is cleared before binding.

@@ -2,8 +2,10 @@
  * Binds IProduct entries to subscribe_listitem rows that show a title and price, with a purchase
  * button on each row. The owning Subscribe screen supplies the Android context for inflating rows
  * and also the BillingHelper that the button calls. The constructor sets the product list,
- * AddProducts replaces it and Clear empties it, each followed by a redraw notification. Unlike the
- * other list adapters here, these rows have no first-display animation.
+ * AddProducts replaces it and Clear empties it, each followed by a redraw notification. Like the
+ * other list adapters here, each row fades and slides in the first time its position is displayed,
+ * staggered by its place in the visible window until the owner marks the list as Scrolled.
+ * Replacing or clearing the products resets which positions have already been animated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         readonly Subscribe _context;
         readonly List<IProduct> _products = new List<IProduct>();
 
+        /// <summary>
+        /// Positions whose entry animation has already been started for the current product list.
+        /// </summary>
+        readonly HashSet<int> _animatedPositions = new HashSet<int>();
+
+        const long RowAnimationDuration = 250;
+        const long RowAnimationStagger = 60;
+        const int MaxStaggeredRows = 6;
+
         public ProductItemAdapter(Subscribe context, IEnumerable<IProduct> products)
         {
             _context = context;
@@ -37,6 +48,7 @@
         {
             _products.Clear();
             _products.AddRange(products);
+            _animatedPositions.Clear();
 
             NotifyDataSetChanged();
         }
@@ -44,15 +56,22 @@
         public void Clear()
         {
             _products.Clear();
+            _animatedPositions.Clear();
 
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Set by the owner once the user has scrolled the list. While false, rows shown for the first
+        /// time are staggered down the screen; once true, they fade in without a start delay.
+        /// </summary>
         public bool Scrolled { get; set; }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = EnsureView(convertView);
+            // A recycled row may still be running the entry animation of another position.
+            view.ClearAnimation();
             var product = _products[position];
 
             using(TextView title = view.FindViewById<TextView>(Resource.Id.ProductTitle))
@@ -64,12 +83,37 @@
             using (Button purchase = view.FindViewById<Button>(Resource.Id.PurchaseButton))
                 purchase.Click += (sender, args) => _context.BillingHelper.BuyProduct(product.ToXamarinProduct());
 
+            AnimateFirstDisplay(view, position, parent);
+
             return view;
         }
 
         ActivityView EnsureView(View convertView)
         {
             return (convertView as ActivityView) ?? new ActivityView(Resource.Layout.subscribe_listitem, _context);
+        }
+
+        void AnimateFirstDisplay(View view, int position, ViewGroup parent)
+        {
+            if (!_animatedPositions.Add(position))
+                return;
+
+            var listView = parent as AbsListView;
+            int firstVisible = listView != null ? listView.FirstVisiblePosition : 0;
+            int visibleIndex = System.Math.Max(0, position - firstVisible);
+
+            var animation = new AnimationSet(true);
+            animation.Interpolator = new DecelerateInterpolator();
+            animation.AddAnimation(new AlphaAnimation(0f, 1f));
+            animation.AddAnimation(new TranslateAnimation(
+                Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f,
+                Dimension.RelativeToSelf, 0.25f, Dimension.RelativeToSelf, 0f));
+            animation.Duration = RowAnimationDuration;
+            animation.StartOffset = Scrolled
+                ? 0
+                : System.Math.Min(visibleIndex, MaxStaggeredRows) * RowAnimationStagger;
+
+            view.StartAnimation(animation);
         }
 
         public override Java.Lang.Object GetItem(int position)
